When one object shows up in several roles of a select statement, for example a data source that is both in the select list and the From source, or a sub-select that also counts as a data source, it receives the context entries once per role. Repeated filters bloat the query. Each such object should get them only once per statement, while separate objects are all still handled.

The method gathers the select list three times by type, among them once as ISelectStatement and once as IDataSource, and later passes statement.From on as well. Nothing relates these three steps to each other. If the select list holds the very object that is also the From source, DataSourceContextAdder.AddInternInfo is called twice with the same service, statement, source and infos. That adder probably puts its conditions on the statement it is given, so the second call most likely repeats them.

Sub-selects have the same problem in a worse form. DataSourceContextAdder itself calls back into StatementContextAdder.AddInternInfo with a sub-select, so a select statement is probably a data source in its own right. GetItems then returns it in both lists, and it is walked directly and again through the data source adder. Take a sub-select S that is in the select list and is also From: today there is one direct walk plus two data source calls. With the change, only the direct walk remains. For a plain table source T in the same two roles, two identical calls become one.

I want a small per-call record of the objects already passed on, checked in all three steps. Simply skipping every data source that is an ISelectStatement would cover the overlap between the two lists, but not T being both selected and From. Leaving the From step alone and skipping earlier instead would change which step comes first, whereas letting the first occurrence win keeps the existing order. For a select statement this also means the direct walk is the one that stays, which does not depend on the data source adder recognising it. I still have to check that the adder does nothing more for a sub-select than walk it, since the enclosing statement is no longer offered together with it.

The comparison has to be by reference. Two separate table sources might well compare equal if their types override Equals, and each of them needs its own entries, so List.Contains is the wrong tool; a short loop with object.ReferenceEquals is explicit. The record must also be local to one call. The same source used in an outer and an inner statement has to reach both, because the statement handed along differs, and the recursive call for the excepted statement likewise starts with an empty record. The lists are short, so a linear scan is fine.

A test should pin down that a source used both in the select list and as From yields one set of conditions, that a sub-select in the select list is filtered once, and that two distinct sources are both filtered even if they are equal by value. It should also cover one source shared between an outer statement and its excepted statement, where both sides must still get their conditions. A statement with a null From must keep skipping that step, which the retained null check, evaluated first, ensures.

@@ -26,9 +26,16 @@
             // own From and Where get filtered too.
             IList<ISelectStatement> selStatements = statement.SelectFields.GetItems<ISelectStatement>();
 
+            // The same object can be a nested select, a data source and the From source at once.
+            // It is passed on only for the first of these, or its entries would be added again.
+            List<object> passedParts = new List<object>();
+
             foreach (ISelectStatement selStmt in selStatements)
             {
-                StatementContextAdder.AddInternInfo(statementService, selStmt, infos);
+                if (MarkAsPassed(passedParts, selStmt))
+                {
+                    StatementContextAdder.AddInternInfo(statementService, selStmt, infos);
+                }
             }
 
             IList<IDataSource> dataSources = statement.SelectFields.GetItems<IDataSource>();
@@ -37,7 +44,10 @@
             {
                 // Data sources found in the select list receive the enclosing statement, not a
                 // nested one.
-                DataSourceContextAdder.AddInternInfo(statementService, statement, dataSource, infos);
+                if (MarkAsPassed(passedParts, dataSource))
+                {
+                    DataSourceContextAdder.AddInternInfo(statementService, statement, dataSource, infos);
+                }
             }
 
             IList<ForSelectTemporary<IExtendedCaseWhenThen> > caseWhenThenFields = statement.SelectFields.GetItems<ForSelectTemporary<IExtendedCaseWhenThen>>();
@@ -47,7 +57,8 @@
                 CaseWhenThenContextAdder.AddInternInfo(statementService, statement, caseWhenThen.InnerElement, infos);
             }        
             
-            if (statement.From != null)
+            if (statement.From != null &&
+                MarkAsPassed(passedParts, statement.From))
             {
                 DataSourceContextAdder.AddInternInfo(statementService, statement, statement.From, infos);
             }
@@ -65,5 +76,21 @@
                 AddInternInfo(statementService, extendedSelectStatement.Except.ExceptedStatement, infos);
             }
         }
+
+        // Returns false if this very object was marked before. Compares by reference, because
+        // separate parts that are merely equal must each get their entries.
+        private static bool MarkAsPassed(List<object> passedParts, object part)
+        {
+            foreach (object passedPart in passedParts)
+            {
+                if (object.ReferenceEquals(passedPart, part))
+                {
+                    return false;
+                }
+            }
+
+            passedParts.Add(part);
+            return true;
+        }
     }
 }
